The menu, HUD, inventory and save-slot prefabs are built without anything saying where their pieces go, so buttons, slots and rows that share a parent have nothing to keep them apart. Give each of these prefabs a readable arrangement: options rows in a scrollable column, help texts stacked, health bars over their slots in the top left corner, yes/no answers along the bottom, the pause menu and save slots in columns, symbols and inventory slots in grids. Every piece should be separately visible and clickable. Names, parents, creation order and button wiring must stay as they are.

The prefab builders here care about structure: which child goes under which parent, which script sits on it, which method a button calls. None of the lines I am looking at gives a piece a position or a size. In the pause menu, for instance, Continue, Options and Quit are created one after another under the same canvas transform, and that is all that happens to them. Whatever rectangle the shared helpers hand out, it is probably the same one each time, so the three end up on top of each other.

That matters beyond looks. When several buttons share one rectangle, a pointer click normally reaches only the topmost one, which is the last sibling. Here that is Quit, which is the worst of the three to hit by accident. Unity's automatic keyboard and gamepad navigation also picks neighbours by direction, and controls at the same point have no direction between them. I still have to check how the button helper sets navigation, but distinct positions are needed for it to work in any case.

The need is the same across the canvases, so I want one routine that takes a set of pieces, a column count, a piece size and an anchor on the parent. It fills a grid left to right and then down. One column makes a menu, seven columns make a health bar, eight make an inventory page. The anchor also decides which corner or edge the block hangs from, and a margin keeps it off that edge. At the middle anchor the margin term becomes zero, so centred blocks are truly centred.

The obvious alternative is to attach Unity's own layout group components and let them do the work. I prefer fixed rectangles for two reasons. Layout groups act on a later canvas rebuild, so a freshly built prefab would still have its old rectangles, and they add components to objects the game's scripts walk through. Plain assignments to the anchored position and size are in force as soon as the builder returns, and nothing new appears in the hierarchy. The cost is that hiding a row leaves a gap instead of closing up, which I accept.

The pause menu makes a good worked example. Under the present lines the three buttons receive no coordinates at all. With a button size of 240 by 40 and a gap of 8, three in one column form a block 240 wide and 136 high. Centred on the canvas, Continue sits at (0, 48), Options at (0, 0) and Quit at (0, -48). Each is 40 high and 48 apart, so there is no overlap and each has a clear neighbour above or below.

The HUD is the case where overlap is wanted, but only in pairs. HealthSlots and HealthBars are both built for indices 0 to 6, and bar i belongs on slot i. Laying both arrays out with the same arguments gives exactly that. Hung from the top left with a margin of 16 and a slot size of 64, index 0 lands at (48, -48), index 1 at (120, -48) and index 6 at (480, -48). The bars are created after the slots, so they are later siblings and draw over them.

For the yes/no prompt I hang the buttons from the bottom edge, not the middle. The prompt probably also shows a question text somewhere around the centre, and a block of buttons there would cover it. Two columns put Yes and No side by side at (-124, 84) and (124, 84), with Back and Skip beneath at (-124, 36) and (124, 36), measured from the bottom middle. The save slots' question panel gets the same treatment with its single pair of answers.

The continue panel of the save slots holds the slot buttons and also Cancel, so Cancel has to be part of the same column or it would land on one of them. I append it after the slots, which places it last and lowest. To do that I need to hold on to the buttons that are currently created and dropped. Their names, parents and callbacks stay exactly as written, and so does the order in which they are created.

The options pages need a little more. Each page's content should be as tall as its rows, or the scroll view has no sensible range to scroll through. The grid routine therefore reports the size of the block it has laid out, and that becomes the content's size. I pin the content to the top of its view so the first row is what one sees first. With rows 36 high, a page of four rows gives a content height of 168. This has to happen after the slider loop, because sliders join pages that may already have button rows.

Inside a row, the button or slider has to follow the row's size. If it kept a taller rectangle of its own, neighbouring controls would overlap again even though the rows do not. So the control, which is the row's first child, is stretched to fill its row. The calls that move the resolution transforms under ResolutionAux come afterwards and are untouched; those belong to the options script's own list, and I leave their placement alone.

In the help panels the existing comment says that indices 0 and 2 carry the hint's texts and index 1 the tip or movement text. Stacking all three in one column serves both layouts: a hint shows its word above and its text below with the middle line empty, and a tip uses the middle line alone. The names Text0 to Text2 and their child order remain, since the scripts probably find them by index.

For the inventory I collect the slots as they are made instead of reading the panels' children back, because a panel might hold something else that should not be moved. Ids above None still get a slot each, in the order the enum values come back, and pages still run from 1 to Pages, which is 40. In eight columns that is five rows, a block 568 by 352. Page1 is top left, Page8 ends the first row and Page9 starts the second. A last row that is not full simply stays to the left.

The routine casts each transform to a rect transform. Pieces made with an image or a text have one, and buttons under a canvas surely do as well, though that is worth confirming by building every prefab once. I also want to check that no script, the symbols one in particular, assigns positions itself; if one does, it overrides these values at run time, which is harmless. Host.Start and the tests' use of Host.Obj are unaffected, as neither signature changes.

A test should build the pause menu and assert the three distinct positions, then check that every health bar has the same anchored position as its slot while no two slots share one. For the inventory, Page8 and Page9 pin the wrap from one row to the next. For the options, each page's content height should equal its row count times 44 minus 8, which also catches the layout being moved ahead of the slider loop. Finally, the existing name, order and callback expectations should hold without being altered.

@@ -75,6 +75,28 @@
 			slider.maxValue = type == Welmerio_GameOptions.OptionSliderType.Brightness ? 6f : type.ToString().EndsWith("Sens") ? 10f : 100f;
 			row.AddComponent<Welmerio_GameOptionsSlider>().Type = type;
 		}
+		// Only now does every page hold all its rows, buttons first and sliders after them. Each
+		// content is made as tall as its column of rows, so the view scrolls over all of them.
+		foreach (ScrollRect view in views)
+		{
+			RectTransform content = view.content;
+			Transform[] rows = Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i)).ToArray();
+			Vector2 top = new Vector2(0.5f, 1f);
+			content.anchorMin = top;
+			content.anchorMax = top;
+			content.pivot = top;
+			content.anchoredPosition = Vector2.zero;
+			content.sizeDelta = LayOutGrid(rows, 1, LayoutRowSize, LayoutMiddle);
+			// The button or slider is the row's first child and fills the row.
+			foreach (Transform row in rows)
+			{
+				RectTransform control = (RectTransform)row.GetChild(0);
+				control.anchorMin = Vector2.zero;
+				control.anchorMax = Vector2.one;
+				control.anchoredPosition = Vector2.zero;
+				control.sizeDelta = Vector2.zero;
+			}
+		}
 		// Passing false keeps the two transforms' local values as they were and moves them under
 		// ResolutionAux.
 		options.ResolutionAuxRoot.SetParent(options.ResolutionAux.transform, false);
@@ -91,8 +113,9 @@
 		{
 			// Gives each panel Text0, Text1 and Text2, which covers both layouts: indices 0 and 2
 			// for the hint panels, index 1 for the tip and movement panels.
-			for (int i = 0; i < 3; i++)
-				Obj("Text" + i, panel.transform, true).AddComponent<Text>();
+			// They are stacked in that order, so a hint's action word stands above its text.
+			Transform[] texts = Enumerable.Range(0, 3).Select(i => Obj("Text" + i, panel.transform, true).AddComponent<Text>().transform).ToArray();
+			LayOutGrid(texts, 1, LayoutRowSize, LayoutMiddle);
 		}
 		// The thoughts panel gets a CanvasGroup only; no text children are added to it.
 		help._MSG_PlayerThoughts.AddComponent<CanvasGroup>();
@@ -108,6 +131,10 @@
 		// matches index i in the other.
 		hud.HealthSlots = Enumerable.Range(0, 7).Select(i => Obj("HealthSlot" + i, go.transform, true).AddComponent<Image>()).ToArray();
 		hud.HealthBars = Enumerable.Range(0, 7).Select(i => Obj("HealthBar" + i, go.transform, true).AddComponent<Image>()).ToArray();
+		// Both go in the same row of seven, so each bar lies on its slot. The bars are the later
+		// siblings and are drawn over the slots.
+		LayOutGrid(hud.HealthSlots.Select(s => s.transform).ToArray(), 7, LayoutSlotSize, LayoutTopLeft);
+		LayOutGrid(hud.HealthBars.Select(b => b.transform).ToArray(), 7, LayoutSlotSize, LayoutTopLeft);
 		return go;
 	}
 
@@ -121,6 +148,10 @@
 		prompt.NoBtn = Button("NoBtn", go.transform, prompt, "AnswerNo").gameObject;
 		prompt.BackBtn = Button("BackBtn", go.transform, prompt, "GoBackCallback").gameObject;
 		prompt.SkipBtn = Button("SkipBtn", go.transform, prompt, "GoBackCallback").gameObject;
+		// Yes and No side by side, Back and Skip beneath them, at the bottom so that the middle is
+		// left free for the question.
+		Transform[] buttons = new[] { prompt.YesBtn, prompt.NoBtn, prompt.BackBtn, prompt.SkipBtn }.Select(b => b.transform).ToArray();
+		LayOutGrid(buttons, 2, LayoutButtonSize, LayoutBottom);
 		Blanks.Fill(prompt);
 		return go;
 	}
@@ -132,8 +163,10 @@
 		// Only ContinueButton is kept in a field. The Options and Quit buttons exist only as
 		// children of the canvas.
 		menu.ContinueButton = Button("ContinueButton", go.transform, menu, "HideMenu");
-		Button("OptionsButton", go.transform, menu, "Options");
-		Button("QuitButton", go.transform, menu, "QuitGame");
+		Button optionsButton = Button("OptionsButton", go.transform, menu, "Options");
+		Button quitButton = Button("QuitButton", go.transform, menu, "QuitGame");
+		// One column in the middle of the screen, Continue at the top.
+		LayOutGrid(new[] { menu.ContinueButton.transform, optionsButton.transform, quitButton.transform }, 1, LayoutButtonSize, LayoutMiddle);
 		Blanks.Fill(menu);
 		return go;
 	}
@@ -152,6 +185,8 @@
 			s.Type = g;
 			return s;
 		}).ToArray();
+		// Rows of four, in the order of the array.
+		LayOutGrid(symbols.Symbols.Select(s => s.transform).ToArray(), 4, LayoutSlotSize, LayoutMiddle);
 		return go;
 	}
 
@@ -164,14 +199,22 @@
 		Welmerio_Inventory inventory = Add<Welmerio_Inventory>(go);
 		// Enum.GetValues returns the ids sorted by value. Every id above None gets a slot named
 		// after it; None and anything below it get none.
-		foreach (Welmerio_Object.Id id in Enum.GetValues(typeof(Welmerio_Object.Id)))
-		{
-			if (id > Welmerio_Object.Id.None)
-				Slot(id.ToString(), inventory.ObjectsPanel.transform).Id = id;
-		}
+		Transform[] objects = Enum.GetValues(typeof(Welmerio_Object.Id)).Cast<Welmerio_Object.Id>().Where(id => id > Welmerio_Object.Id.None).Select(id =>
+		{
+			Welmerio_InventoryItem slot = Slot(id.ToString(), inventory.ObjectsPanel.transform);
+			slot.Id = id;
+			return slot.transform;
+		}).ToArray();
 		// Page ids run from 1 to Pages inclusive, giving slots "Page1" through "Page40".
-		for (int page = 1; page <= Pages; page++)
-			Slot("Page" + page, inventory.PagessPanel.transform).PageId = page;
+		Transform[] pages = Enumerable.Range(1, Pages).Select(page =>
+		{
+			Welmerio_InventoryItem slot = Slot("Page" + page, inventory.PagessPanel.transform);
+			slot.PageId = page;
+			return slot.transform;
+		}).ToArray();
+		// Both panels show rows of eight slots.
+		LayOutGrid(objects, 8, LayoutSlotSize, LayoutMiddle);
+		LayOutGrid(pages, 8, LayoutSlotSize, LayoutMiddle);
 		return go;
 	}
 
@@ -196,12 +239,55 @@
 			Button b = Button("Slot" + c, slots.ContinuePanel.transform, slots, "Slot" + c);
 			return Add<Welmerio_MenuContinueOption>(b.gameObject);
 		}).ToArray();
-		Button("Yes", slots.QuestionPanel.transform, slots, "AnswerYes");
-		Button("No", slots.QuestionPanel.transform, slots, "AnswerNo");
+		Button yes = Button("Yes", slots.QuestionPanel.transform, slots, "AnswerYes");
+		Button no = Button("No", slots.QuestionPanel.transform, slots, "AnswerNo");
 		// Cancel sits on ContinuePanel, not on QuestionPanel with Yes and No.
-		Button("Cancel", slots.ContinuePanel.transform, slots, "Cancel");
+		Button cancel = Button("Cancel", slots.ContinuePanel.transform, slots, "Cancel");
+		// The answers lie side by side below the question; Cancel ends the column of slots.
+		LayOutGrid(new[] { yes.transform, no.transform }, 2, LayoutButtonSize, LayoutBottom);
+		LayOutGrid(slots.ContinueSlots.Select(s => s.transform).Concat(new[] { cancel.transform }).ToArray(), 1, LayoutButtonSize, LayoutMiddle);
 		// Three sprites, in the order House, Forest, Subterrain.
 		slots.ScreenSprites = new[] { Blank<Sprite>("House"), Blank<Sprite>("Forest"), Blank<Sprite>("Subterrain") };
 		return go;
 	}
+
+	// The measures of the layout, in canvas units: the gap lies between neighbours, the margin
+	// between a block and the edge it hangs from.
+	const float LayoutGap = 8f;
+	const float LayoutMargin = 16f;
+	static readonly Vector2 LayoutRowSize = new Vector2(480f, 36f);
+	static readonly Vector2 LayoutButtonSize = new Vector2(240f, 40f);
+	static readonly Vector2 LayoutSlotSize = new Vector2(64f, 64f);
+
+	// The points of the parent a block can hang from, as fractions of its width and height.
+	static readonly Vector2 LayoutMiddle = new Vector2(0.5f, 0.5f);
+	static readonly Vector2 LayoutBottom = new Vector2(0.5f, 0f);
+	static readonly Vector2 LayoutTopLeft = new Vector2(0f, 1f);
+
+	/// <summary>
+	/// Lays the pieces out in a grid, left to right and then down, and hangs the whole block from
+	/// the anchor of their parent. Returns the size of the block.
+	/// </summary>
+	static Vector2 LayOutGrid(Transform[] pieces, int columns, Vector2 size, Vector2 anchor)
+	{
+		int rows = (pieces.Length + columns - 1) / columns;
+		float stepX = size.x + LayoutGap;
+		float stepY = size.y + LayoutGap;
+		Vector2 block = new Vector2(columns * stepX - LayoutGap, rows * stepY - LayoutGap);
+		// The block's top left corner, measured from the anchor. The margin points inwards from an
+		// edge and is zero at the middle.
+		float left = (1f - 2f * anchor.x) * LayoutMargin - anchor.x * block.x;
+		float top = (1f - 2f * anchor.y) * LayoutMargin + (1f - anchor.y) * block.y;
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			RectTransform rect = (RectTransform)pieces[i];
+			rect.anchorMin = anchor;
+			rect.anchorMax = anchor;
+			rect.pivot = new Vector2(0.5f, 0.5f);
+			// y grows upwards, so each further row lies one step lower.
+			rect.anchoredPosition = new Vector2(left + (i % columns) * stepX + size.x / 2f, top - (i / columns) * stepY - size.y / 2f);
+			rect.sizeDelta = size;
+		}
+		return block;
+	}
 }
